Once the last day has passed, the town still presents the three heroine talk slots as if they were open. Any heroine with an unfinished quest keeps a bouncing end-of-quest marker, and the talk buttons look normal. Tapping one only says talks are closed. That is misleading at exactly the moment the player should head to the dungeon. When talks are closed, the slots should look closed: quest markers hidden and talk buttons tinted with a colour a designer can set per scene. Tapping them should still show the same closed-talk message, and nothing should change while talks are open.

The town decides whether talks are closed with the same expression in four places: `getPlayDay () + 1 > Integers.DAY_MAX`. `updateUI` uses it to swap button 0 to the open-dungeon sprite. `onClick` uses it for slots 0 to 2, which show `MENT_CANT_JOIN_TALK` and return, and for case 3, which lets the player into the dungeon. `onTurnOffOk` uses it to refuse ending the turn. The rule is consistent, but only the dungeon button reflects it visually. The talk slots are drawn exactly as on any other day.

The clearest symptom involves the quest markers. In the day branch of `updateUI`, a quest in state `QUEST_ING` whose `endDay <= playDay + 1` turns its heroine's slot into `TYPE_QUEST_END`. It also shows `map_quest_end` with a looping PingPong animation. Once the day passes `DAY_MAX`, that comparison holds for every such quest, so any quest the player left unfinished bounces its marker on the closed day. That closed day is reachable in the day phase. From phase 3 on the day with index `DAY_MAX - 1`, `onTurnOffOk` resets the phase to 0 and advances the day to index `DAY_MAX`. From then on the turn cannot end, so the town stays in a day phase with talks closed. Concretely, with playDay at index `DAY_MAX` and one unfinished quest for slot 1, the present code shows a bouncing end marker on slot 1. Tapping it gives only the closed-talk message. After this change the marker is hidden and the slot is tinted.

The component already has an inspector array `mTalkButtons` that nothing in the file reads. It is the natural handle for the talk slot buttons. I plan to tint those buttons when talks are closed and restore them otherwise. The tint goes in a new public colour field that defaults to grey, so a designer can adjust it per scene without code. I will not disable the buttons. Setting them non-enabled would stop `onClick` from firing, and the player would lose the `MENT_CANT_JOIN_TALK` explanation, which the task says must stay.

To restore the open look, I need each button's original colour. I capture the `defaultColor` of every entry in `mTalkButtons` lazily, the first time the talk state is applied. That happens inside `updateUI`, which `OnEnable` calls, so the capture happens before any tint is written. The cache is rebuilt if its length no longer matches the array. I deliberately avoid capturing in `Awake`. The class derives from `Scene`, which probably has its own lifecycle methods, and I do not want to shadow one of them.

Next is how to express the closed check. Four identical copies of the comparison invite drift. I add a small private `isTalkClosed` helper and route all four call sites through it. The behaviour of `onClick` and `onTurnOffOk` is unchanged, because the helper returns exactly the old expression. The dungeon case in `onClick` reads the same condition too, since the existing comment already ties the two together: talks close when the day limit passes, and the dungeon opens only then.

In `updateUI` I compute the flag once at the top of the relevant section and use it for the button 0 sprite. I then pass it to a new `updateTalkState` method, called as the last step after the ending markers. When closed, that method hides every quest icon. It then writes the tint or the captured default to each talk button.

I also considered skipping the quest loop entirely when talks are closed. That would mean wrapping roughly thirty lines in a new condition and re-indenting them, which is a lot of churn. It would also leave the icon-hiding logic split across the function. Hiding the icons in one final pass is simpler and keeps the quest rules untouched. The talk types left in `mTalkObject` do not matter in the closed state, because `onClick` returns before it reads them.

Night needs no special case. The night branch already leaves every quest icon inactive, since the reset loop at the top of `updateUI` deactivates them and nothing reactivates them. The talk buttons are still tinted at night when talks are closed, which is correct. In practice the closed state is only reached in a day phase anyway, as worked out above.

The happy-ending markers in `mCompleteIcons` stay as they are. They record a finished heroine route, not an open talk, and showing them on the closed day is still useful.

If `mTalkButtons` is empty because a prefab never wired it, the colour loops do nothing and only the quest markers are hidden. This keeps existing prefabs working. Unity serialises public arrays as non-null, so I add no null handling.

Setting `defaultColor` on an NGUI `UIButton` updates the colour it returns to in its normal state. Hover and press tints then animate relative to the new colour, which is what a greyed-out slot should do.

The tests I would want use a saved play day at index `DAY_MAX`. They check three things: no quest icon is active after `OnEnable`, every entry of `mTalkButtons` carries the closed tint, and tapping slot 0 still shows `MENT_CANT_JOIN_TALK`. A second test uses index `DAY_MAX - 1` with a quest due to end. There the end marker must be active and the button colours must equal their prefab values. With that setup, `isTalkClosed` is false, because `DAY_MAX - 1 + 1` is not greater than `DAY_MAX`, so the old behaviour holds. A third test enables the town once closed and checks that the cached defaults are the prefab colours rather than the grey.

@@ -16,6 +16,10 @@
 	public UI2DSprite mBackground;
 	public UIButton[] mButtons;
 	public UIButton[] mTalkButtons;
+	// Tint for the talk slot buttons once talks have closed after the last day.
+	public Color mClosedTalkColor = Color.gray;
+	// Normal tints of mTalkButtons, taken before any closed tint is applied.
+	private Color[] mTalkDefaultColors;
 	public UISprite[] mCompleteIcons;
 	public UISprite[] mQuestIcons;
 	public GameObject[] mQuestIconPositions;
@@ -147,8 +151,10 @@
 			mTalkObject [i].heroinIndex = getHeroinIndex (i);
 		}
 
+		bool talkClosed = isTalkClosed ();
+
 		// Past the last day, button 0 shows the open-dungeon sprite.
-		if (SingletonTemplete<UserInfoManager>.Instance.getPlayDay () + 1 > Integers.DAY_MAX) {
+		if (talkClosed) {
 			mButtons [0].normalSprite = "btn_map_dungeon_open";
 		}
 
@@ -224,6 +230,42 @@
 				mCompleteIcons [i].gameObject.SetActive (false);
 			}
 		}
+
+		// Applied last so a closed town hides any quest marker the day branch turned on.
+		updateTalkState (talkClosed);
+	}
+
+	/// <summary>
+	/// Talks close once the play day passes DAY_MAX; from then on only the dungeon is open.
+	/// </summary>
+	bool isTalkClosed ()
+	{
+		return SingletonTemplete<UserInfoManager>.Instance.getPlayDay () + 1 > Integers.DAY_MAX;
+	}
+
+	/// <summary>
+	/// Shows the talk slots as closed or open. Closed slots lose their quest markers and take
+	/// mClosedTalkColor, but stay clickable so the can't-talk message still appears.
+	/// </summary>
+	void updateTalkState (bool closed)
+	{
+		if (closed) {
+			for (int i = 0; i < mQuestIcons.Length; i++) {
+				mQuestIcons [i].gameObject.SetActive (false);
+			}
+		}
+
+		// The normal tints are read once, before the first closed tint can overwrite them.
+		if (mTalkDefaultColors == null || mTalkDefaultColors.Length != mTalkButtons.Length) {
+			mTalkDefaultColors = new Color[mTalkButtons.Length];
+			for (int i = 0; i < mTalkButtons.Length; i++) {
+				mTalkDefaultColors [i] = mTalkButtons [i].defaultColor;
+			}
+		}
+
+		for (int i = 0; i < mTalkButtons.Length; i++) {
+			mTalkButtons [i].defaultColor = closed ? mClosedTalkColor : mTalkDefaultColors [i];
+		}
 	}
 
 	int getHeroinIndex (int slotIndex)
@@ -258,7 +300,7 @@
 		case 1:
 		case 2:
 			// Talks close once the day limit has passed, and the dungeon opens only then.
-			if (SingletonTemplete<UserInfoManager>.Instance.getPlayDay () + 1 > Integers.DAY_MAX) {
+			if (isTalkClosed ()) {
 				Base.instance.heroMentLayout.show (Strings.MENT_CANT_JOIN_TALK);
 				return;
 			}
@@ -271,7 +313,7 @@
 			}
 			break;
 		case 3:
-			if (SingletonTemplete<UserInfoManager>.Instance.getPlayDay () + 1 > Integers.DAY_MAX) {
+			if (isTalkClosed ()) {
 				if (SingletonTemplete<UserInfoManager>.Instance.getTownClear (mTownIndex)) {
 					// For a cleared town, OK plays the ending and Cancel still enters the dungeon.
 					Base.instance.popupBoxOkCancel (Strings.MENT_JOIN_DUNGEON2, new PopupBox.onPopupBoxOK (onEnding), new PopupBox.onPopupBoxCancel (joinDungeon));
@@ -298,7 +340,7 @@
 
 	public void onTurnOffOk ()
 	{
-		if (SingletonTemplete<UserInfoManager>.Instance.getPlayDay () + 1 > Integers.DAY_MAX) {
+		if (isTalkClosed ()) {
 			Base.instance.heroMentLayout.show (Strings.MENT_CANT_JOIN_TALK);
 			return;
 		}
